When inserting a bond or bond history record fails, the caller's DTO keeps the freshly drawn Uid although the insert did not succeed, so it looks like a saved record. After a failed insert, the DTO should have the Uid it came in with.

Both insert methods draw a key from a sequence, write it to the DTO's `Uid`, and then call the DAO. If the DAO call throws, nothing undoes that assignment, and the comment in `insertMcsBondDto` even states that the DTO still holds the fetched Uid with no row behind it. The caller gets an exception together with an object whose `Uid` matches no record. Code that uses `Uid` to tell new records from stored ones, or that passes the DTO on to an update, would probably be misled.

The DAO receives the whole DTO, so the key has to be on it before the insert, and moving the assignment after the call is not an option. I therefore remember the earlier `Uid`, and wrap only the DAO insert in an inner try that puts it back and rethrows with `throw;`. The outer `catch (Exception e)` still receives the same exception. I could restore the value in that outer catch instead, but the earlier value would then have to be read before the outer try. A null DTO would fail there, outside the existing handling, whereas today it fails inside it. Reading `Uid` after the sequence call keeps that case where it is.

Take a bond DTO with `Uid` 0 and a sequence that returns 57. If the insert throws, the DTO ends up with 57 today and with 0 after the change. A history DTO that arrives with 12 and draws 58 is left with 58 today, and goes back to 12 after the change. When the insert succeeds, the DTOs keep 57 and 58 in both versions. If the sequence call itself throws, `Uid` has not been touched yet, so there is nothing to restore.

The service is registered as a singleton behind `IMcsBondCommandService`, so I keep the earlier value in a local variable and leave the method signatures alone. A test should make the DAO insert throw and check, for both methods, that an exception still reaches the caller and that `Uid` equals its starting value, including a nonzero one. It should also check that a successful insert leaves the drawn key on the DTO.

@@ -30,11 +30,20 @@
             int uid = 0;
             try
             {
-                // The sequence is read before the insert. If the insert then fails, the DTO still
-                // holds the fetched Uid even though no row was written.
+                // The sequence is read before the insert. If the insert then fails, the DTO gets
+                // its earlier Uid back, so it does not look like a stored record.
                 uid = _McsBondDao.getMcsBondUidSeq();
+                var previousUid = mcsBondDto.Uid;
                 mcsBondDto.Uid = uid;
-                _McsBondDao.insertMcsBondDto(mcsBondDto);
+                try
+                {
+                    _McsBondDao.insertMcsBondDto(mcsBondDto);
+                }
+                catch
+                {
+                    mcsBondDto.Uid = previousUid;
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -68,8 +77,17 @@
                 // History rows take their key from a separate sequence, not the one used for bond
                 // rows.
                 uid = _McsBondDao.getMcsBondHistoryUidSeq();
+                var previousUid = mcsBondHistoryDto.Uid;
                 mcsBondHistoryDto.Uid = uid;
-                _McsBondDao.insertMcsBondHistoryDto(mcsBondHistoryDto);
+                try
+                {
+                    _McsBondDao.insertMcsBondHistoryDto(mcsBondHistoryDto);
+                }
+                catch
+                {
+                    mcsBondHistoryDto.Uid = previousUid;
+                    throw;
+                }
             }
             catch (Exception e)
             {
